The screen fade only finishes reliably when the alpha changes. A fade that changes only the hue, such as opaque black to opaque red, never reports that it is done: the colour keeps drifting past the target and isFading() stays true. A fade to the colour already on screen with a positive duration also never ends. Fades should arrive on every channel at once, finish on time, and always end. Menus also have to poll isFading() to chain steps, so callers should be able to pass an optional action that runs once the fade has reached its target.

Today StartFade stores the target and a per-second delta, (target − current) / fadeDuration, and sets m_isFadingVar. On each Repaint, OnGUI runs only while m_CurrentScreenOverlayColor differs from m_TargetScreenOverlayColor. It snaps to the target when the alpha gap is smaller than |m_DeltaColor.a| * Time.deltaTime, and otherwise adds m_DeltaColor * Time.deltaTime. The finish test looks only at alpha, so anything that does not move alpha has no way to end.

Take a fade from (0,0,0,1) to (1,0,0,1) over 1 s. The delta is (1,0,0,0). The snap test compares 0 < 0 * deltaTime, which is false on every frame. The else branch keeps adding deltaTime to red, so red goes past 1 and keeps growing. The texture clamps it and the overlay looks red, but isFading() never returns false. A second case: StartFade to the colour already shown, with a duration above zero. m_isFadingVar becomes true, but the guard in OnGUI is false from the first frame, so nothing ever clears the flag. MenuSettings fades to transparent over 0.3 s. If the overlay is probably already transparent at that point, the component stays "fading" forever.

I want progress driven by the time left rather than by a fixed delta. StartFade stores m_FadeTimeRemaining. On each repaint, if the time left is no more than Time.deltaTime, the colour snaps to the target and the fade finishes. Otherwise the colour moves by Color.Lerp from the current colour toward the target with the factor deltaTime / time left, and the time left drops by deltaTime. The OnGUI guard becomes m_isFadingVar instead of colour inequality, so a fade whose start and end are equal still counts down and ends. The finish test is now about time, so every channel arrives together and nothing can overshoot.

I considered storing a start colour and elapsed time and lerping from start to target by elapsed / duration. That is simpler, but it ignores SetScreenOverlayColor calls made during a fade, which is a public method that MenuCalibrate uses. It would throw away the set colour on the next frame. Stepping from the current colour by the share of time left keeps the current behaviour: after an outside set, the fade still heads to its target, and it now arrives at the planned moment. Accumulating time with Time.deltaTime, as before, keeps the same time-scale behaviour. If deltaTime is 0, the lerp factor is 0 and the time left does not change, which matches the old code making no progress in that case.

With a linear gap, the new stepping is still linear. Take alpha 0 to 1 over 0.5 s at 60 fps. The first step gives 0.0167 / 0.5 ≈ 0.033 of a gap of 1, so about 0.033. The second gives 0.0167 / 0.483 ≈ 0.0345 of a gap of 0.967, again about 0.033. It ends when the time left drops to one frame or less, where it lands exactly on the target. This matches the pace in the old comment, which I rewrite to describe the new step. For the black-to-red example, red climbs by about 0.0167 per frame, reaches exactly 1 after 1 s, and isFading() turns false.

For chaining, I add an overload StartFade(Color, float, System.Action). The two-argument form forwards with null, so the existing calls in MenuSettings and the tests compile and behave as before. A private FinishFade clears m_isFadingVar and invokes the stored action. Both the snap branch in OnGUI and the zero-duration path in StartFade go through it, so the action runs exactly once per completed fade, and immediately when the duration is zero or less. FinishFade copies the action into a local, nulls the field, and clears the flag before invoking it. That way a callback that starts the next fade, such as fading in after fading out, is not undone by the code that follows. If a new StartFade replaces a running fade, the old action is dropped and not invoked, because that fade never reached its target.

The m_DeltaColor field is replaced by m_FadeTimeRemaining and m_OnFadeComplete. It was private, so nothing outside depends on it. The header comment describes the per-second delta and the alpha-gap snap, so it has to be rewritten as well. isFading() and SetScreenOverlayColor keep their signatures.

Edge cases. A negative or zero duration still sets the colour at once and ends the fade, as the tests expect with StartFade(transparent, 0). Calling SetScreenOverlayColor after a fade has ended now does nothing more. Before, the colour-inequality guard re-entered OnGUI's block and added a zero delta forever, so the screen result is the same. Color.Lerp clamps its factor, but in the else branch the factor is always below 1, so the clamp never applies.

Tests should cover: a hue-only fade that ends with the exact target colour; a fade to the current colour that ends after its duration; the callback running exactly once; the callback running immediately for a zero duration; a callback that starts a new fade which then stays active; and the existing alpha fade over 0.5 s still reporting true and later false.

@@ -1,8 +1,10 @@
 /*
  * Draws a full-screen overlay of one colour and fades it toward a target. StartFade sets the
- * target and a per-second colour delta; OnGUI advances the colour by that delta on each repaint
- * and snaps to the target once the alpha gap is under one step. The overlay is a 1x1 texture
- * rewritten on each colour change and drawn only while its alpha is above zero.
+ * target and the time left to reach it; OnGUI moves the colour on each repaint by the share of
+ * the remaining gap that this frame's time makes of the time left, so every channel arrives
+ * together, and snaps to the target once the time left is no more than one frame. An optional
+ * action runs once a fade reaches its target. The overlay is a 1x1 texture rewritten on each
+ * colour change and drawn only while its alpha is above zero.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
 	
 	Color m_CurrentScreenOverlayColor = new Color(0f, 0f, 0f, 0f);
 	Color m_TargetScreenOverlayColor  = new Color(0f, 0f, 0f, 0f);
-	Color m_DeltaColor  = new Color(0f, 0f, 0f, 0f);
+	float m_FadeTimeRemaining = 0f;
+	System.Action m_OnFadeComplete = null;
 	
 	int m_FadeGUIDepth = -1000;
 
@@ -31,20 +34,20 @@
 	
 	void OnGUI()
 	{
-		if(m_CurrentScreenOverlayColor != m_TargetScreenOverlayColor && Event.current.type == EventType.Repaint)
+		if(m_isFadingVar && Event.current.type == EventType.Repaint)
 		{
-			// Example: alpha 0 to 1 over 0.5 s gives a delta of 2 per second, about 0.033 per step
-			// at 60 fps.
-			if(Mathf.Abs(m_CurrentScreenOverlayColor.a - m_TargetScreenOverlayColor.a) < Mathf.Abs(m_DeltaColor.a) * Time.deltaTime)
+			// Example: alpha 0 to 1 over 0.5 s moves about 0.033 per step at 60 fps; each step covers
+			// deltaTime / time left of the remaining gap, which keeps the pace linear.
+			if(m_FadeTimeRemaining <= Time.deltaTime)
 			{
-				m_CurrentScreenOverlayColor = m_TargetScreenOverlayColor;
-				SetScreenOverlayColor(m_CurrentScreenOverlayColor);
-				m_DeltaColor = new Color(0f,0f,0f,0f);
-				m_isFadingVar = false;
+				m_FadeTimeRemaining = 0f;
+				SetScreenOverlayColor(m_TargetScreenOverlayColor);
+				FinishFade();
 			}
 			else
 			{
-				SetScreenOverlayColor(m_CurrentScreenOverlayColor + m_DeltaColor * Time.deltaTime);
+				SetScreenOverlayColor(Color.Lerp(m_CurrentScreenOverlayColor, m_TargetScreenOverlayColor, Time.deltaTime / m_FadeTimeRemaining));
+				m_FadeTimeRemaining -= Time.deltaTime;
 			}
 		}
 		
@@ -64,17 +67,23 @@
 	
 	public void StartFade(Color newScreenOverlayColor, float fadeDuration)
 	{
+		StartFade(newScreenOverlayColor, fadeDuration, null);
+	}
+	
+	public void StartFade(Color newScreenOverlayColor, float fadeDuration, System.Action onFadeComplete)
+	{
+		m_TargetScreenOverlayColor = newScreenOverlayColor;
+		m_OnFadeComplete = onFadeComplete;
 		m_isFadingVar = true;
 		if(fadeDuration <= 0.0f)
 		{
-			m_TargetScreenOverlayColor = newScreenOverlayColor;
+			m_FadeTimeRemaining = 0f;
 			SetScreenOverlayColor(newScreenOverlayColor);
-			m_isFadingVar = false;
+			FinishFade();
 		}
 		else
 		{
-			m_TargetScreenOverlayColor = newScreenOverlayColor;
-			m_DeltaColor = (m_TargetScreenOverlayColor - m_CurrentScreenOverlayColor) / fadeDuration;
+			m_FadeTimeRemaining = fadeDuration;
 		}
 	}
 
@@ -82,4 +91,15 @@
 	{
 		return m_isFadingVar;
 	}
+	
+	void FinishFade()
+	{
+		System.Action onFadeComplete = m_OnFadeComplete;
+		m_OnFadeComplete = null;
+		m_isFadingVar = false;
+		if(onFadeComplete != null)
+		{
+			onFadeComplete();
+		}
+	}
 }
